Link does two jobs in one body: it makes the ordinary connection attempt, and it hunts through the other serial baud rates when that attempt fails. The rule for when the hunt may run is written as a chain of negated conditions leading to an early exit, which is easy to misread. Make both parts readable on their own, without changing any result, order of attempts or port setting.

Link first tries the link as configured with Open and IdentifyPLC and returns true when that works. After that comes a guard that returns false if autocheck is off, if paracom.IsAutoCheck is off, if MNGCurrent is not mngport, or if mngport.Error is Occupied. Only then does the loop over SerialTransportManager.BAUDRATES start. To learn when the search runs, I have to negate four terms in my head, two of which are already negations and one an inequality. The loop then has its own success exit and its own cleanup, so the method ends up with four return statements serving two different concerns.

I want Link to state the policy and a separate private method, TryOtherBaudRates, to carry out the search. The guard turns into a single positive expression: autocheck, paracom.IsAutoCheck, MNGCurrent equal to mngport, Error different from Occupied, and finally the search itself. By De Morgan this is the exact complement of the present guard. The terms keep their order, and short-circuiting means each is evaluated only when the ones before it have passed, just as today. In particular, Error is still read after the configured attempt has failed, which matters because that attempt is probably what sets it.

It is tempting to have the search reuse Open() from this class, since Link already pairs it with IdentifyPLC. I leave that alone. The search assigns mngport.BaudRate directly and calls mngport.Open(), whereas Open() most likely reloads the port from paracom and would undo the trial rate. It would also be possible to write each candidate into paracom.BaudRateIndex first, but then a failed search would have to restore the index, and the skip of the configured rate would compare against a moving value. Keeping the loop as it stands avoids both problems.

Take a serial link with both flags on, BaudRateIndex 2, a free port, and a PLC that answers only at index 4. Today the guard lets it through, indexes 0, 1 and 3 fail, 2 is skipped, and 4 answers, so BaudRateIndex becomes 4 and Link returns true. With the new form the positive expression reaches TryOtherBaudRates, which takes the same steps and returns true. If the same call is made with autocheck false, the guard returns false today, and the new expression stops at its first term with false; the port's baud rate is not touched in either case.

When no rate answers, mngport.LoadParams(paracom) must still run before false comes back, so it belongs inside the search method, next to the assignments it undoes. It must not run when the search is refused, and it does not today. A test should pin down those two cases, the index kept after a successful search, the skip of the configured index, and that an Occupied port starts no search. The signature of Link stays the same, including its default for autocheck, so its callers need no attention.

@@ -152,9 +152,35 @@
         public bool Link(bool autocheck = false)
         {
             if (Open() && IdentifyPLC()) return true;
-            if (!autocheck || !paracom.IsAutoCheck || MNGCurrent != mngport
-                || mngport.Error == CommuicationError.Occupied)
-                return false;
+            return autocheck && paracom.IsAutoCheck && MNGCurrent == mngport
+                && mngport.Error != CommuicationError.Occupied
+                && TryOtherBaudRates();
+        }
+
+        /// <summary>
+        /// Checks the link in the background and calls back with the result (on the worker
+        /// thread); the owner shows the wait cursor meanwhile. The link stays open for the
+        /// callback: callers end with AbortAll.
+        /// </summary>
+        public void CheckLink(Action<bool> callback, Window owner, bool autocheck = false)
+        {
+            owner?.Dispatcher.Invoke(new Action(() => owner.Cursor = Cursors.Wait));
+            Task.Factory.StartNew(() =>
+            {
+                bool result = false;
+                try { result = Link(autocheck); }
+                catch (Exception) { }
+                owner?.Dispatcher.BeginInvoke(new Action(() => owner.Cursor = null));
+                callback(result);
+            });
+        }
+
+        /// <summary>
+        /// Tries the serial port at every baud rate but the configured one. The first that the PLC
+        /// answers at is kept in the parameters; when none does, the port gets its parameters back.
+        /// </summary>
+        private bool TryOtherBaudRates()
+        {
             for (int i = 0; i < SerialTransportManager.BAUDRATES.Length; i++)
             {
                 if (i == paracom.BaudRateIndex) continue;
@@ -167,24 +193,6 @@
             }
             mngport.LoadParams(paracom);
             return false;
-        }
-
-        /// <summary>
-        /// Checks the link in the background and calls back with the result (on the worker
-        /// thread); the owner shows the wait cursor meanwhile. The link stays open for the
-        /// callback: callers end with AbortAll.
-        /// </summary>
-        public void CheckLink(Action<bool> callback, Window owner, bool autocheck = false)
-        {
-            owner?.Dispatcher.Invoke(new Action(() => owner.Cursor = Cursors.Wait));
-            Task.Factory.StartNew(() =>
-            {
-                bool result = false;
-                try { result = Link(autocheck); }
-                catch (Exception) { }
-                owner?.Dispatcher.BeginInvoke(new Action(() => owner.Cursor = null));
-                callback(result);
-            });
         }
 
         #endregion
